The field layout of an AppearSetFile record is spelled out four times: once in each of the three Deserialize forms and again, as bare key numbers, in Serialize. A field added or corrected in one reading form and missed in another would be silently skipped there, with no error to point at the mismatch. Please rework the class so that each field's key and its decoding are stated once and every form relies on that. Saved files must stay byte for byte the same, and all public methods, their results and their exceptions must stay as they are.

The class reads one record in three ways, and the only real difference between them is where reading stops. Deserialize on a stream runs until ReadByte returns -1, DeserializeLengthDelimited works out an end position from a varint prefix, and DeserializeLength works out an end position from the caller's count. Yet each of the three carries its own full switch over the key byte, with the same five cases and the same default.

The writing side holds a further copy of the same knowledge. Serialize emits 10, 16, 24, 34 and 42 as bare numbers before the fields, and these have to agree with the case labels in the readers. Nothing ties them together except that whoever last touched them typed the same digits.

What makes this worse than ordinary repetition is the default branch. An unrecognised key is decoded by ReadKey and passed to SkipKey, which is right for a record from a newer writer. It also means a forgotten case does not fail. If I gave the record a sixth field as a varint, its key would be 48, and a reading form without a case for 48 would quietly drop the value while its neighbours kept it.

Such a slip would be hard to notice in use. The code that loads the saved appearance sets goes through the plain stream form and then checks Ident and the two versions, so the two bounded forms could fall behind without that path ever showing it. I would rather remove the chance than rely on remembering three places.

So I want one private method that takes the stream, the key byte already read and the instance, and decodes exactly one field. I call it ReadField. It does not decide when to stop, because that is the single point where the forms differ. The open-ended form keeps its own loop, since there a -1 between fields is a normal finish and must lead to a break rather than an exception.

The two bounded forms share more than the switch. Both loop while Position is below the end, both throw EndOfStreamException when the bytes run out early, and both throw InvalidOperationException with "Read past max limit" when Position does not land on the end. That whole loop goes into a second private method, ReadFieldsUntil, which takes the absolute end position. Each bounded form is then left with computing its end and handing it over.

I considered folding all three into one loop, with the stream form passing something like long.MaxValue as its end. I decide against it. That loop would have to ask for Position on every pass, which the stream form does not do today, so a stream that cannot report Position would stop working in a form whose own loop never asks for it. It would also need a flag to tell a clean finish from a truncated one. Two small loops over one field reader are clearer.

For the keys I use private constants written as field number shifted by three, combined with the wire type. They evaluate to 10, 16, 24, 34 and 42, the numbers in use now, and the expression itself shows which field and wire type each one stands for. They are int constants because the switch works on the int from ReadByte, and Serialize keeps its cast to byte when writing them. Both directions then use the same definition.

Take a record of the eight bytes 10, 2, 65, 66, 16, 3, 24, 1. Under the present switch in the stream form, 10 reads the string "AB" into Ident, 16 puts 3 into VersionMajor, 24 puts 1 into VersionMinor, and the next ReadByte gives -1 and ends the loop. Under the new code the same bytes reach the same three assignments through ReadField, and the break on -1 is untouched. Serialize with those values writes the same eight bytes before any sets, because the constants have the same values.

The failure cases need the same care. With a prefix of 8 at position 0 and only the four bytes 10, 2, 65, 66 behind it, the end is 9, the string leaves Position at 5, and the next ReadByte returns -1, so EndOfStreamException is thrown both before and after. With a prefix of 3 and the same four bytes, the end is 4 but the string carries Position to 5, the loop stops, and the mismatch gives "Read past max limit" in both versions.

The creation of the Sets list stays in each public form and does not move into the shared code. An empty record must still give an empty list rather than null, and in the length-delimited form the list is created before the prefix is read. Moving it into ReadFieldsUntil would alter what an instance looks like when reading the prefix fails. That is a tiny difference, but there is no reason to introduce it.

Some behaviour inside the switch has to survive the move intact. Each occurrence of key 34 appends one AppearSet, so stream order is kept. A second occurrence of key 42 is merged into the Order that is already there instead of replacing it. The versions are read as 64 bits and cast to int. Field number 0 still raises the same IOException text, and other unknown fields are still skipped. The inner switch on key.Field has only the zero case and a default, so a plain comparison says the same thing with less nesting.

In Serialize I leave the order of operations alone. The key byte for a nested message goes out before its body is built in the pooled stream, and I touch only the number, so even a nested Serialize that throws leaves the outer stream as it would today. The two nested blocks look alike as well, but they hold no field layout beyond the key, so merging them is a separate matter. A few comments do have to follow the code: the summary on the stream form describes the cases as being below it, which stops being true, and the header should say that decoding and keys are shared.

A test should pin the forms against each other. It would write one instance with an Ident, both versions, two sets and an Order, read the bytes back through the stream form, the prefixed form and the counted form, and expect equal contents. It should also include an unknown field such as 48 followed by 1, which all three must skip, the truncated and overrun examples with their exceptions, and a comparison of the leading bytes with the literal numbers rather than the constants, so that a mistaken constant cannot hide by being wrong on both sides.

@@ -3,7 +3,9 @@
  * string identifier, two version numbers, a repeated list of AppearSet messages and an optional
  * AppearSetOrder message. The three Deserialize families differ only in where parsing stops: at
  * the end of the stream, at a varint length prefix read first, or at a length the caller passes
- * in. Nested messages are handed to their own DeserializeLengthDelimited and Serialize methods.
+ * in. All of them decode fields through ReadField, and reading and writing share one set of key
+ * constants. Nested messages are handed to their own DeserializeLengthDelimited and Serialize
+ * methods.
  * Serialize writes each nested message into a pooled temporary stream so its byte length can be
  * written before its body.
  */
@@ -25,6 +27,14 @@
 		public List<AppearSet> Sets { get; set; }
 		public AppearSetOrder Order { get; set; }
 
+		// Key bytes of the record, each (field number << 3) | wire type. Wire type 0 is a varint
+		// and 2 is length-delimited. Saved files depend on these values, so they must not change.
+		private const int IdentKey = 1 << 3 | 2;
+		private const int VersionMajorKey = 2 << 3 | 0;
+		private const int VersionMinorKey = 3 << 3 | 0;
+		private const int SetsKey = 4 << 3 | 2;
+		private const int OrderKey = 5 << 3 | 2;
+
 		/// <summary>
 		/// Parses until the stream ends, so the stream must hold exactly one record and nothing
 		/// after it.
@@ -77,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Each pass reads one key byte and dispatches on it. A key byte is (field number &lt;&lt;
-		/// 3) | wire type, so the cases below only match single-byte keys.
+		/// Each pass reads one key byte and hands it to ReadField, until the stream ends between
+		/// two fields.
 		/// </summary>
 		public static AppearSetFile Deserialize(Stream stream, AppearSetFile instance)
 		{
@@ -92,50 +102,7 @@
 				// A clean end of stream between fields ends the record; it is not an error here.
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					// 10 = 1 << 3 | 2: field 1 with a length-delimited wire type, read as a
-					// string.
-					case 10:
-						instance.Ident = ProtocolParser.ReadString(stream);
-						continue;
-					// 16 = 2 << 3 | 0: field 2 as a varint. It is read as 64 bits and cast down to
-					// int.
-					case 16:
-						instance.VersionMajor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.VersionMinor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					// 34 = 4 << 3 | 2: field 4. Each occurrence adds one AppearSet, so repeated
-					// keys build up the list in stream order.
-					case 34:
-						instance.Sets.Add(AppearSet.DeserializeLengthDelimited(stream));
-						continue;
-					// 42 = 5 << 3 | 2: field 5. A second occurrence is merged into the existing
-					// Order instead of replacing it.
-					case 42:
-						if (instance.Order == null)
-							instance.Order = AppearSetOrder.DeserializeLengthDelimited(stream);
-						else
-							AppearSetOrder.DeserializeLengthDelimited(stream, instance.Order);
-						continue;
-					default:
-						// Any other byte is treated as the start of a key, which may be
-						// multi-byte, and is decoded in full.
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field) {
-							case 0U:
-								// Field number 0 is never valid in the wire format, so the stream
-								// is taken as corrupt.
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								// Unknown fields are skipped according to their wire type, so
-								// fields added by a newer writer do not break this reader.
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -149,97 +116,85 @@
 			// requires a stream that reports Position.
 			long num = (long) ProtocolParser.ReadUInt32(stream);
 			num += stream.Position;
-			while (stream.Position < num)
+			ReadFieldsUntil(stream, num, instance);
+			return instance;
+		}
+
+		public static AppearSetFile DeserializeLength(Stream stream, int length, AppearSetFile instance)
+		{
+			if(instance.Sets == null)
+				instance.Sets = new List<AppearSet>();
+			// Same bounded read as the length-delimited form, except the byte count comes from the
+			// caller and no prefix is read.
+			long num = stream.Position + (long) length;
+			ReadFieldsUntil(stream, num, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields up to the absolute stream position end, which has to fall exactly between
+		/// two fields.
+		/// </summary>
+		private static void ReadFieldsUntil(Stream stream, long end, AppearSetFile instance)
+		{
+			while (stream.Position < end)
 			{
 				int keyByte = stream.ReadByte();
 				// Running out of bytes before the declared end means the data was cut short, so
 				// this throws instead of stopping.
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.Ident = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.VersionMajor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.VersionMinor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 34:
-						instance.Sets.Add(AppearSet.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						if (instance.Order == null)
-							instance.Order = AppearSetOrder.DeserializeLengthDelimited(stream);
-						else
-							AppearSetOrder.DeserializeLengthDelimited(stream, instance.Order);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field) {
-							case 0U:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
-			// A nested read that runs past the declared end leaves Position beyond num, and this
+				ReadField(stream, keyByte, instance);
+			}
+			// A nested read that runs past the declared end leaves Position beyond it, and this
 			// is reported instead of being ignored.
-			if (stream.Position != num)
+			if (stream.Position != end)
 				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
-		public static AppearSetFile DeserializeLength(Stream stream, int length, AppearSetFile instance)
-		{
-			if(instance.Sets == null)
-				instance.Sets = new List<AppearSet>();
-			// Same loop as the length-delimited form, except the byte count comes from the caller
-			// and no prefix is read.
-			long num = stream.Position + (long) length;
-			while (stream.Position < num)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.Ident = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.VersionMajor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 24:
-						instance.VersionMinor = ((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 34:
-						instance.Sets.Add(AppearSet.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						if (instance.Order == null)
-							instance.Order = AppearSetOrder.DeserializeLengthDelimited(stream);
-						else
-							AppearSetOrder.DeserializeLengthDelimited(stream, instance.Order);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field) {
-							case 0U:
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
-			}
-			if (stream.Position != num)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
+		}
+
+		/// <summary>
+		/// Decodes the one field whose key starts with keyByte. Every Deserialize form comes
+		/// through here; instance.Sets must already be created.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, AppearSetFile instance)
+		{
+			switch (keyByte)
+			{
+				case IdentKey:
+					instance.Ident = ProtocolParser.ReadString(stream);
+					return;
+				// Both versions are read as 64 bits and cast down to int.
+				case VersionMajorKey:
+					instance.VersionMajor = ((int) ProtocolParser.ReadUInt64(stream));
+					return;
+				case VersionMinorKey:
+					instance.VersionMinor = ((int) ProtocolParser.ReadUInt64(stream));
+					return;
+				// Each occurrence adds one AppearSet, so repeated keys build up the list in
+				// stream order.
+				case SetsKey:
+					instance.Sets.Add(AppearSet.DeserializeLengthDelimited(stream));
+					return;
+				// A second occurrence is merged into the existing Order instead of replacing it.
+				case OrderKey:
+					if (instance.Order == null)
+						instance.Order = AppearSetOrder.DeserializeLengthDelimited(stream);
+					else
+						AppearSetOrder.DeserializeLengthDelimited(stream, instance.Order);
+					return;
+				default:
+					// Any other byte is treated as the start of a key, which may be multi-byte,
+					// and is decoded in full.
+					Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
+					// Field number 0 is never valid in the wire format, so the stream is taken
+					// as corrupt.
+					if (key.Field == 0U)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					// Unknown fields are skipped according to their wire type, so fields added by
+					// a newer writer do not break this reader.
+					ProtocolParser.SkipKey(stream, key);
+					return;
+			}
 		}
 
 		public static void Serialize(Stream stream, AppearSetFile instance)
@@ -248,19 +203,19 @@
 			var Ident = instance.Ident; 
 			if (Ident != null)
 			{
-				stream.WriteByte((byte) 10);
+				stream.WriteByte((byte) IdentKey);
 				ProtocolParser.WriteString(stream, Ident);
 			}
 			// Both version fields are always written, even when they are zero.
-			stream.WriteByte((byte) 16);
+			stream.WriteByte((byte) VersionMajorKey);
 			ProtocolParser.WriteUInt64(stream, (ulong) instance.VersionMajor);
-			stream.WriteByte((byte) 24);
+			stream.WriteByte((byte) VersionMinorKey);
 			ProtocolParser.WriteUInt64(stream, (ulong) instance.VersionMinor);
 			if (instance.Sets != null)
 			{
 				foreach (var Sets in instance.Sets)
 				{
-					stream.WriteByte((byte) 34);
+					stream.WriteByte((byte) SetsKey);
 					// The nested message is serialized into a pooled stream first, because its
 					// length prefix has to be written before its bytes.
 					using (var instanceMemoryStream = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -277,7 +232,7 @@
 			var Order = instance.Order; 
 			if (Order != null)
 			{
-				stream.WriteByte((byte) 42);
+				stream.WriteByte((byte) OrderKey);
 				using (var instanceMemoryStream = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 				{
 					AppearSetOrder.Serialize(instanceMemoryStream, Order);
